The guild board response hands over its posts only as a flat list in wire order. Nothing there says which post is newest, which posts arrived after a date the reader has already seen, or which posts a given account wrote, so each screen showing the board has to work that out itself and can disagree on ties. We want the response to answer these questions directly, newest first, with posts of equal date kept in the order received. An empty board must be handled. The received list and the wire format must stay as they are.

The response exposes the posts through ContentsList, a getter that returns the underlying list and nothing more. Its comment says that entries keep their wire order. That is the right promise for a deserialized field, but it is the only thing a reader gets. PostDate is a plain int on each entry and AccountID a plain long, and neither has any behaviour attached that would help somebody read a board.

A board is nearly always read by date. Whoever displays it probably wants the latest post at the top, a way to tell what is new since the last visit, and a way to pick out one member's posts. Today all three mean walking ContentsList and comparing raw fields by hand. The comparisons are small, but the details are easy to get differently in two places: whether a post with exactly the remembered date counts as new, and what happens to two posts with the same date.

The tie is the subtle part. The obvious shortcut is ContentsList.Sort with a comparison on PostDate, and it has two faults. It reorders the list that the response itself holds, so anyone reading the wire order afterwards gets something else. It is also not stable, so two posts with equal PostDate may swap. I want neither, so the ordering has to work on a copy and has to place equal dates deliberately.

I take an ordered insertion for that. A private static helper on GuildBoardList receives a list that already runs from newest to oldest and finds the position by binary search. It moves left only when the new post is strictly later than the one in the middle, and otherwise moves right. A post therefore lands behind every entry with the same date. Feeding the entries in wire order then gives a stable result without an extra index or a wrapper type.

LINQ's OrderByDescending would also be stable. I prefer not to bring it in: it needs another import, and the insertion is a short loop. The cost is that inserting into a list shifts elements, so a very long board would pay for that. A board response is probably short enough that this does not matter, and the binary search keeps the number of date comparisons low anyway.

The two basic questions belong on the entry itself. IsPostedBy compares AccountID, and IsPostedAfter compares PostDate with a strict greater-than. I compare the account number and not Nickname, because the number is the field meant to identify the account, while a nickname is display text. Putting the strict comparison in one method means that the ordering, the latest post, the filter by date and the count all agree on what later means.

On the response I want five answers. GetNewestFirst returns the whole board sorted, GetLatestPost returns the single most recent entry, GetPostsAfter returns the posts later than a given date, CountPostsAfter returns only their number, and GetPostsBy returns one account's posts. The three that return lists all go through the same insertion helper. The count has its own loop, since a caller who only needs a number should not have to build a sorted list for it.

Take four entries arriving with PostDate 100, 300, 200 and 300, written by accounts 7, 8, 7 and 9. Under the present lines ContentsList gives 100, 300, 200, 300, and that is all the response can say. With the new methods GetNewestFirst gives the 300 from account 8, the 300 from account 9, then 200 and 100. GetLatestPost gives the entry of account 8. ContentsList still reads 100, 300, 200, 300 afterwards.

With the same board and a remembered date of 200, GetPostsAfter returns the two entries dated 300, account 8 before account 9, and CountPostsAfter returns 2. The entry dated exactly 200 is left out, which is what somebody who stores the date of the last post they saw needs. The price is that a further post carrying that same date, arriving later, would not count as new. I accept that, because including equal dates would report the already seen post again on every visit. GetPostsBy with account 7 returns the posts dated 200 and 100.

An empty board needs a defined answer. ContentsList is then an empty list, so the methods returning lists give an empty list and the count is 0. GetLatestPost has no entry to return and gives null, which I state in its comment. Returning a blank Contents instead would look like a real post with date 0 from account 0, and that is worse than a null the caller can test. For ties, GetLatestPost replaces its candidate only on a strictly later date, so it always returns the same entry as the first element of GetNewestFirst.

All of this relies on a larger PostDate meaning a later post. The present comment says only that the value must fit in an int, so I extend it to state the assumption. I deliberately do not turn the value into a DateTime or work out an age against the server's clock. The field's unit and starting point are not stated beside it, and a wrong guess would show wrong dates. Comparing two PostDate values with each other needs neither.

The wire format must not move. Everything new is a method without a ProtoMember attribute, and no tag, name, required flag or data format changes. I also add no stored field, so there is no cached order that could go stale when somebody adds to ContentsList. The operator for this message has the value 114 in the program's enumeration, and nothing here touches it. I choose methods instead of properties partly because each call does work and returns a fresh list, and a property would hide that.

The returned lists are copies, but the entries inside them are the same objects that ContentsList holds. Changing the Text of a post found through GetPostsBy therefore changes the post in the response too. Cloning entries would cost more and would break reference comparison between the sorted view and the received list, so sharing seems right. The comment on GetNewestFirst says so. The comment on ContentsList should also point out that wire order need not be date order, and the header should say that these methods are no part of the contract.

A test should pin the four-entry example: the full order including the tie, the unchanged ContentsList, the two posts after 200, and the two posts of account 7. It should cover the empty board for all five methods, and an account with no posts, which should give an empty list and not null. A round trip through protobuf-net, comparing the bytes before and after calling the methods, would confirm that reading the board leaves its serialized form alone.

@@ -3,7 +3,9 @@
  * optional Padding. The Response adds a repeated list of Contents entries under tag 5. Each
  * Contents entry is a nested message with account, nickname, profile, text, post date and team
  * level, all marked required. Request and Response report eOperator.GuildBoardList; Contents has
- * no eOperator and travels only inside a Response.
+ * no eOperator and travels only inside a Response. The methods for reading the board, on Contents
+ * and Response, work on values already held; they carry no ProtoMember and are no part of the wire
+ * format.
  */
 namespace Protocol
 {
@@ -20,6 +22,26 @@
 	{
 		private global::ProtoBuf.IExtension extensionObject;
 		public GuildBoardList() {}
+
+		/// <summary>
+		/// Puts post into posts, which must already run from newest to oldest. The post goes behind
+		/// every entry with the same PostDate, so posts of equal date keep the order in which they
+		/// are inserted; List.Sort does not promise that.
+		/// </summary>
+		private static void InsertNewestFirst(global::System.Collections.Generic.List<Protocol.GuildBoardList.Contents> posts, Protocol.GuildBoardList.Contents post)
+		{
+			int low = 0;
+			int high = posts.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (post.IsPostedAfter(posts[middle].PostDate))
+					high = middle;
+				else
+					low = middle + 1;
+			}
+			posts.Insert(low, post);
+		}
 
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -87,6 +109,15 @@
 			}
 
 			/// <summary>
+			/// True when the given account wrote this post. Only AccountID is compared; Nickname is
+			/// display text and plays no part.
+			/// </summary>
+			public bool IsPostedBy(long accountID)
+			{
+				return _AccountID == accountID;
+			}
+
+			/// <summary>
 			/// Nickname and Text start null rather than empty, unlike Padding, so a newly
 			/// constructed entry has no string values until they are set.
 			/// </summary>
@@ -113,13 +144,23 @@
 
 			/// <summary>
 			/// PostDate is encoded as a 32-bit varint, so whatever value the sender uses must fit
-			/// in an int.
+			/// in an int. A larger value is taken to be a later post; the methods for reading the
+			/// board rely on that, but on no particular unit or starting point.
 			/// </summary>
 			[global::ProtoBuf.ProtoMember(5, IsRequired = true, Name="PostDate", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 			public int PostDate
 			{
 				get { return _PostDate; }
 				set { _PostDate = value; }
+			}
+
+			/// <summary>
+			/// True when this post is later than postDate. A post with exactly that date is not, so
+			/// the date of the last post already seen can be passed in directly.
+			/// </summary>
+			public bool IsPostedAfter(int postDate)
+			{
+				return _PostDate > postDate;
 			}
 
 			[global::ProtoBuf.ProtoMember(6, IsRequired = true, Name="TeamLevel", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -152,12 +193,43 @@
 			/// <summary>
 			/// A repeated field without IsRequired: an empty list writes nothing and the reader
 			/// sees an empty list, while entries keep their wire order. With three posts, the
-			/// Response carries three tag-5 records in sequence.
+			/// Response carries three tag-5 records in sequence. Wire order need not be the order of
+			/// PostDate; use GetNewestFirst for that.
 			/// </summary>
 			[global::ProtoBuf.ProtoMember(5, Name="ContentsList", DataFormat = global::ProtoBuf.DataFormat.Default)]
 			public global::System.Collections.Generic.List<Protocol.GuildBoardList.Contents> ContentsList
 			{
 				get { return _ContentsList; }
+			}
+
+			/// <summary>
+			/// Returns all posts from newest to oldest, posts of equal date in wire order. The list
+			/// is a new one on every call and ContentsList keeps its order, but the entries are the
+			/// same objects that ContentsList holds.
+			/// </summary>
+			public global::System.Collections.Generic.List<Protocol.GuildBoardList.Contents> GetNewestFirst()
+			{
+				global::System.Collections.Generic.List<Protocol.GuildBoardList.Contents> posts = new global::System.Collections.Generic.List<Protocol.GuildBoardList.Contents>(_ContentsList.Count);
+				foreach (Protocol.GuildBoardList.Contents post in _ContentsList)
+				{
+					InsertNewestFirst(posts, post);
+				}
+				return posts;
+			}
+
+			/// <summary>
+			/// Returns the newest post, or null when the board is empty. Among posts of equal date
+			/// it is the first in wire order, the same entry that GetNewestFirst puts first.
+			/// </summary>
+			public Protocol.GuildBoardList.Contents GetLatestPost()
+			{
+				Protocol.GuildBoardList.Contents latest = null;
+				foreach (Protocol.GuildBoardList.Contents post in _ContentsList)
+				{
+					if (latest == null || post.IsPostedAfter(latest.PostDate))
+						latest = post;
+				}
+				return latest;
 			}
 
 			global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -194,6 +266,50 @@
 			{
 				get { return _Reserve2; }
 				set { _Reserve2 = value; }
+			}
+
+			/// <summary>
+			/// Returns the posts later than postDate, ordered as in GetNewestFirst. The list is empty
+			/// when there are none.
+			/// </summary>
+			public global::System.Collections.Generic.List<Protocol.GuildBoardList.Contents> GetPostsAfter(int postDate)
+			{
+				global::System.Collections.Generic.List<Protocol.GuildBoardList.Contents> posts = new global::System.Collections.Generic.List<Protocol.GuildBoardList.Contents>();
+				foreach (Protocol.GuildBoardList.Contents post in _ContentsList)
+				{
+					if (post.IsPostedAfter(postDate))
+						InsertNewestFirst(posts, post);
+				}
+				return posts;
+			}
+
+			/// <summary>
+			/// Counts the posts that GetPostsAfter would return, without building the list.
+			/// </summary>
+			public int CountPostsAfter(int postDate)
+			{
+				int count = 0;
+				foreach (Protocol.GuildBoardList.Contents post in _ContentsList)
+				{
+					if (post.IsPostedAfter(postDate))
+						count++;
+				}
+				return count;
+			}
+
+			/// <summary>
+			/// Returns the posts written by one account, ordered as in GetNewestFirst. The list is
+			/// empty when the account has no post on the board.
+			/// </summary>
+			public global::System.Collections.Generic.List<Protocol.GuildBoardList.Contents> GetPostsBy(long accountID)
+			{
+				global::System.Collections.Generic.List<Protocol.GuildBoardList.Contents> posts = new global::System.Collections.Generic.List<Protocol.GuildBoardList.Contents>();
+				foreach (Protocol.GuildBoardList.Contents post in _ContentsList)
+				{
+					if (post.IsPostedBy(accountID))
+						InsertNewestFirst(posts, post);
+				}
+				return posts;
 			}
 		
 			#region IProtocol Members
